When the player lets go of the water temperature dial on the flush screen, it stays at whatever angle the pointer left it, even right on the border between two of the five levels, so its position does not clearly show which level was chosen. On release the dial should settle in the middle of the chosen level's range, without changing the temperature that was picked. The level written to the debug log should match that choice too.

The dial's angle is continuous but what it controls is not. While the dial is held, the angle falls into one of five 54-degree bands between 40 and 310, and each band writes a whole number from 5 down to 1 into `BathLogic.instance.waterTemperature`. The release branch of the press handler only sets `isPressController` to false, so the dial rests wherever the last frame put it. At 147 the temperature is 4 and at 148 it is 3, yet the two resting positions look practically the same. The choice is correct internally but hard to read off the dial.

The natural moment to fix this is the release. Snapping during the drag would make the dial jump between five positions and lose the feeling of following the pointer, so I leave steering alone. To settle the dial I need to know which level was picked. `level` is already there for this and is printed at the end of the mapping, but none of the branches assigns it, so the log line does not follow the dial. I let the branches set `level`, then pass it once to `waterTemperature`. The thresholds stay as they are, and the log line becomes truthful as a by-product.

I considered working out the band again from the angle at release, or reading `waterTemperature` back. The first would repeat the band boundaries in a second form and could disagree with the mapping if the angle comes back slightly rounded. The second ties the dial's resting place to a value that other code can probably also write. The remembered `level` is what the last steering frame decided, so the dial and the temperature agree. I also prefer an immediate move to a tween, because a tween still running when the player grabs the dial again would compete with the per-frame steering.

The centre of a band is 40 plus 54 for each level below 5, plus half a band. That gives 67, 121, 175, 229 and 283 for levels 5 to 1. Releasing at 140 today leaves the dial at 140 with temperature 4; afterwards it rests at 121, still with 4. Releasing at 300 leaves it at 300 today with temperature 1, and afterwards it rests at 283, still with 1. A dial dragged to an end at 40 or 310 therefore moves inward to 67 or 283, which is intended, since the ends are not levels of their own.

One edge case is a press and release so quick that no steering frame runs in between. If the dial has never been turned, `level` is 0, and the formula would give a position outside the arc, so in that case the dial must stay where it is. A test should pin down the five resting angles, an unchanged temperature across the release, both sides of a boundary such as 147 and 148, and the untouched dial. The existing bath test taps the back button on this window, and that path does not involve the dial.

@@ -70,6 +70,7 @@
             else
             {
                 isPressController = false;
+                SnapControllerToLevel();
             }
         };
     }
@@ -109,27 +110,42 @@
             {
                 if (controller.transform.localEulerAngles.z >= 40)
                 {
-                    BathLogic.instance.waterTemperature = 5;
+                    level = 5;
                 }
             }
             else if (controller.transform.localEulerAngles.z >= 94 && controller.transform.localEulerAngles.z < 148)
             {
-                BathLogic.instance.waterTemperature = 4;
+                level = 4;
             }
             else if (controller.transform.localEulerAngles.z >= 148 && controller.transform.localEulerAngles.z < 202)
             {
-                BathLogic.instance.waterTemperature = 3;
+                level = 3;
             }
             else if (controller.transform.localEulerAngles.z >= 202 && controller.transform.localEulerAngles.z < 256)
             {
-                BathLogic.instance.waterTemperature = 2;
+                level = 2;
             }
             else if (controller.transform.localEulerAngles.z >= 256 && controller.transform.localEulerAngles.z <= 310)
             {
-                BathLogic.instance.waterTemperature = 1;
-            }
+                level = 1;
+            }
+            // The level is kept so that the dial can settle on it when it is released.
+            BathLogic.instance.waterTemperature = level;
             Debug.Log("level is " + level);
         }
+    }
+
+    // Rests the released dial in the middle of the chosen level's 54-degree band, from 67 degrees
+    // for level 5 to 283 for level 1. Level 0 means the dial was never turned, so it stays put.
+    private void SnapControllerToLevel()
+    {
+        if (level == 0)
+        {
+            return;
+        }
+
+        float bandCenter = 40.0f + (5 - level) * 54.0f + 27.0f;
+        controller.transform.localEulerAngles = new Vector3(0, 0, bandCenter);
     }
 
 
